The conversion of a message into the System.Net.Mail form repeats itself. The same address-copying loop is written out four times, for To, CC, Bcc and Reply-To, and the headers to leave out are spelled as one long chain of fourteen case-insensitive comparisons. A correction to the undisclosed-recipients rule or to the header list is easy to make in one spot and miss in another. Each rule should be stated once, so the conversion reads plainly. The resulting message must not change: same recipients, same order, same skipped headers, same errors.

The conversion code has two rules that matter here, and both are buried in repetition. The first is that a recipient entry is copied unless it is the literal undisclosed-recipients group. The second is that certain headers are never copied as leftover headers. Neither rule is complicated, but the reader has to work through a lot of near-identical text to be sure of that.

The address rule is written as four loops. Each one counts through a source collection, calls IsUndisclosedRecipients on the entry at the index, and adds the converted address to a target. Only two things vary between them: the source, which is c_E0E, c_F0E, c_G0E or c_D0E, and the target, which is To, CC, Bcc or ReplyToList. Even the layout differs, since two of the loops break their for header over two lines and two do not, so a reader has to check whether that difference means something. It does not.

All four targets are the same framework type, System.Net.Mail.MailAddressCollection, and all four sources are already passed to a ConvertAddress overload that takes the library's own MailAddressCollection. So one method with a source and a target covers every case, without delegates or generics. I call it CopyAddresses. The two collection types share a short name, so I write the framework one in full in the signature, as this code already does for the framework's MailAddress.

Once the loops go, the overload of ConvertAddress that takes a collection and an index has only the From assignment left to serve. All it does is index the collection and forward to the single-address overload. From sits in a branch that has just checked that c_UM.Count equals 1, so passing c_UM[0] directly says the same thing with one hop less. The overload is private, so nothing outside the class can call it, and I let CopyAddresses take its place.

The header rule is a condition with fourteen negated Equals calls joined by &&, followed by two nested ifs. The interesting part, the list of names, is hidden by the ceremony around each name. I move the names into a static readonly array, _skippedHeaders, and ask the question through IsSkippedHeader. I prefer "skipped" to "converted" as the name, because the list also holds date and mime-version, and calling those converted would claim more than this code establishes.

A HashSet with StringComparer.OrdinalIgnoreCase is the obvious alternative for the lookup. I decide against it for two reasons. With fourteen short names the speed difference is of no interest. More importantly, a set answers false for a null name, whereas today _Header.Name.Equals on a null name throws a NullReferenceException. Looping over the array and calling name.Equals keeps that behaviour exactly, and it needs no extra import. Whether a null header name can occur at all is something I cannot settle from this code, so I would rather not alter it quietly.

The nested ifs collapse into one condition, and the order of the operands is deliberate. The skip test comes first, then c_LBG.c_NBG with the name and false, then the two IsNullOrEmpty checks. That is the sequence in which the nested form evaluates them, and && short-circuits in the same places. It would look tidier to put the empty checks before c_NBG, but then an empty name would no longer reach c_NBG, and I have no reason to change what that method is given.

Take a header named "X-Priority" with raw value "1". Under the present lines the comparison with "x-priority" succeeds ignoring case, its negation is false, and the header is not added. Under the new lines IsSkippedHeader walks the array, finds "x-priority", returns true, and the header is likewise not added. A header named "X-Campaign" with raw value "spring" matches none of the fourteen names either way. It then goes to c_NBG and, if that accepts the name, is added with the value "spring" in both forms. The same header with an empty raw value is dropped in both.

For addresses, take a To collection of three entries: an ordinary mailbox A, then "Undisclosed Recipients:;", then a mailbox B. The present loop adds A at index 0, skips index 1 because the comparison ignores case, and adds B at index 2, so To holds A and B in that order. CopyAddresses does the same through source and target, and To ends up with the same two entries. An empty collection gives a loop that never runs and leaves the target empty in both versions.

There is a small difference in how the values are read. Today each loop fetches the source property on every pass and indexes it twice, once for the check and once for the conversion. The new method receives the collection once and reads each entry once into a local. That is equivalent as long as the properties return the same collection each time and the indexer has no side effects, which is probably the case, because the loops already rely on a stable count and stable positions. The target property is also read when the source is empty, which only yields an empty collection on the new MailMessage.

Errors keep their order too. CopyAddresses is called for To, CC, Bcc and Reply-To in the present sequence, and each address is checked before it is converted. If a bad entry sits in CC and another in Bcc, the CC one is still the one that surfaces. I add no catch in the new method, so whatever ConvertAddress throws passes through untouched.

IsUndisclosedRecipients deserves the same tidying while I am on this rule. It compares the text and then spells the answer out as an if returning true and an else returning false. Returning the comparison itself is enough. I keep the local _Email and its ToString call as they are, so an entry without an address behaves as it does now. Treating such an entry differently would be a separate decision about behaviour and has no place in this cleanup.

Two comments would become false and have to move with the code. The one above the address section speaks of four loops, and the one above the header section refers to a list that stands directly below it. I reword both so that they describe the calls and the array. The fact that a leftover header needs a name accepted by c_NBG plus a non-empty name and raw value stays in the comment, since it is still true and not obvious.

A test for this should compare converted output, not structure. I would build a message with entries in all four address collections, each including the undisclosed group in mixed case, and check the contents and order of To, CC, Bcc and ReplyToList. The most likely slip in a change like this is a crossed pair such as c_G0E going into CC, so each collection needs distinct mailboxes. For headers, I would run through all fourteen names in an unusual case and check that none is copied as a leftover header, plus one custom header that c_NBG accepts, which must come through with its raw value.

@@ -17,6 +17,15 @@
 using SmtpDeliveryMethod = System.Net.Mail.SmtpDeliveryMethod;
 
 internal class SystemSmtpClientSender {
+    /// <summary>
+    /// Headers never copied as leftover headers, whatever the case of their name.
+    /// </summary>
+    private static readonly string[] _skippedHeaders = {
+        "from", "to", "cc", "bcc", "reply-to", "sender",
+        "subject", "date", "importance", "x-priority", "priority",
+        "content-type", "content-transfer-encoding", "mime-version"
+    };
+
     private SmtpSendOptions _options;
     /// <summary>
     /// Built once in the constructor; each Send call sends this same object.
@@ -66,38 +75,17 @@
         }
             
         if ( _ProcessedMessage.c_UM.Count == 1) {
-            _MailMessage.From = ConvertAddress( _ProcessedMessage.c_UM, 0 );
+            _MailMessage.From = ConvertAddress( _ProcessedMessage.c_UM[0] );
         } else {
             _MailMessage.From = new System.Net.Mail.MailAddress( _options.From );
         }
 
-        // The four loops copy To, CC, Bcc and Reply-To in order, each skipping the literal
+        // To, CC, Bcc and Reply-To are copied in this order, each without the literal
         // undisclosed-recipients group.
-        for ( int _AddressIndex = 0; _AddressIndex < _ProcessedMessage.c_E0E.Count; _AddressIndex++ ) {
-            if ( !IsUndisclosedRecipients( _ProcessedMessage.c_E0E[_AddressIndex] ) ) {
-                _MailMessage.To.Add( ConvertAddress( _ProcessedMessage.c_E0E, _AddressIndex ) );
-            }
-        }
-
-        for ( int _AddressIndex = 0; _AddressIndex < _ProcessedMessage.c_F0E.Count; _AddressIndex++ ) {
-            if ( !IsUndisclosedRecipients( _ProcessedMessage.c_F0E[_AddressIndex] ) ) {
-                _MailMessage.CC.Add( ConvertAddress( _ProcessedMessage.c_F0E, _AddressIndex ) );
-            }
-        }
-
-        for ( int _AddressIndex = 0;
-                _AddressIndex < _ProcessedMessage.c_G0E.Count; _AddressIndex++ ) {
-            if ( !IsUndisclosedRecipients( _ProcessedMessage.c_G0E[_AddressIndex] ) ) {
-                _MailMessage.Bcc.Add( ConvertAddress( _ProcessedMessage.c_G0E, _AddressIndex ) );
-            }
-        }
-
-        for ( int _AddressIndex = 0;
-                _AddressIndex < _ProcessedMessage.c_D0E.Count; _AddressIndex++ ) {
-            if ( !IsUndisclosedRecipients( _ProcessedMessage.c_D0E[_AddressIndex] ) ) {
-                _MailMessage.ReplyToList.Add( ConvertAddress( _ProcessedMessage.c_D0E, _AddressIndex ) );
-            }
-        }
+        CopyAddresses( _ProcessedMessage.c_E0E, _MailMessage.To );
+        CopyAddresses( _ProcessedMessage.c_F0E, _MailMessage.CC );
+        CopyAddresses( _ProcessedMessage.c_G0E, _MailMessage.Bcc );
+        CopyAddresses( _ProcessedMessage.c_D0E, _MailMessage.ReplyToList );
 
         if ( _ProcessedMessage.c_MA != null ) {
             _MailMessage.Sender = ConvertAddress( _ProcessedMessage.c_MA );
@@ -120,30 +108,14 @@
                 break;
         }
 
-        // Headers named in this list, compared case-insensitively, are skipped; any other header
-        // is added with its raw value only when c_LBG.c_NBG accepts the name and both name and raw
-        // value are non-empty.
+        // Headers named in _skippedHeaders are left out; any other header is added with its raw
+        // value only when c_LBG.c_NBG accepts the name and both name and raw value are non-empty.
         foreach ( Header _Header in _ProcessedMessage.c_EVE ) {
             // Rest of headers, which was not converted to high level properties.
-            if ( ( !_Header.Name.Equals( "from", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "to", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "cc", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "bcc", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "content-type", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "content-transfer-encoding", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "date", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "mime-version", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "importance", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "reply-to", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "sender", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "subject", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "x-priority", StringComparison.OrdinalIgnoreCase ) ) &&
-                  ( !_Header.Name.Equals( "priority", StringComparison.OrdinalIgnoreCase ) ) ) {
-                if ( c_LBG.c_NBG( _Header.Name, false ) ) {
-                    if ( !string.IsNullOrEmpty( _Header.Name ) && !string.IsNullOrEmpty( _Header.Raw ) ) {
-                        _MailMessage.Headers.Add( _Header.Name, _Header.Raw );
-                    }
-                }
+            if ( !IsSkippedHeader( _Header.Name ) &&
+                  c_LBG.c_NBG( _Header.Name, false ) &&
+                  !string.IsNullOrEmpty( _Header.Name ) && !string.IsNullOrEmpty( _Header.Raw ) ) {
+                _MailMessage.Headers.Add( _Header.Name, _Header.Raw );
             }
         }
 
@@ -189,12 +161,16 @@
     /// </summary>
     private bool IsUndisclosedRecipients( MailAddress address ) {
         String _Email = address.Address.ToString();
-        if ( _Email.Equals( "undisclosed recipients:;", StringComparison.OrdinalIgnoreCase ) ) {
-            return true;
-        }
-        else {
-            return false;
-        }
+        return _Email.Equals( "undisclosed recipients:;", StringComparison.OrdinalIgnoreCase );
+    }
+
+    private static bool IsSkippedHeader( string name ) {
+        foreach ( string _SkippedHeader in _skippedHeaders ) {
+            if ( name.Equals( _SkippedHeader, StringComparison.OrdinalIgnoreCase ) ) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private System.Net.Mail.MailAddress ConvertAddress( MailAddress address ) {
@@ -235,10 +211,16 @@
         }
     }
 
-    private System.Net.Mail.MailAddress ConvertAddress(
-                MailAddressCollection addresses, int index ) {
-        MailAddress _CaPro = addresses[index];
-        return this.ConvertAddress( _CaPro );
+    /// <summary>
+    /// Appends the converted addresses in their order, leaving out undisclosed-recipients groups.
+    /// </summary>
+    private void CopyAddresses( MailAddressCollection source, System.Net.Mail.MailAddressCollection target ) {
+        for ( int _AddressIndex = 0; _AddressIndex < source.Count; _AddressIndex++ ) {
+            MailAddress _Address = source[_AddressIndex];
+            if ( !IsUndisclosedRecipients( _Address ) ) {
+                target.Add( ConvertAddress( _Address ) );
+            }
+        }
     }
 
     /// <summary>
